The skip button's fill does not keep to its own time. Every step waits on its own, so each late frame adds to the total, and the sprites stop fading just short of full alpha; the two left showing at the end stay that way. A restart also uses the time of the previous game mode if the mode has changed since.

The row should fill in the set time to within a frame, reach full alpha, and follow the current mode on every restart. Where no time is set, the whole row should appear at once and be ready one frame later. Cheat should still take one second.

The fill runs today on several clocks at once. ResumeAnim walks over steps, starts a FadeIn for each sprite and then yields a WaitForSeconds of _stepTime. FadeIn keeps its own pointInTime and adds Time.deltaTime to it. The two are meant to agree, but nothing ties them together, and neither knows how long the fill as a whole has been running.

The first consequence is drift. A WaitForSeconds can only resume on a frame, so each step ends on the first frame at or after its due time, and the next wait is counted from that late frame. The overshoot is never given back. Over a long fill it is a small error, but it grows with the number of steps and gets worse when frames are slow.

The second consequence is that a fade never has to reach its end. FadeIn loops while pointInTime is at most duration and sets the alpha from pointInTime over duration. Once the next frame would pass duration, the loop stops and the sprite keeps the last value it had. Nothing writes a final 1. ResumeAnim then clears every step but the final two, so those two are left on screen at whatever alpha their fades happened to stop on.

Cheat shows this best, because its steps are short. Take 4 steps and frames of 0.1 s. _stepTime is 0.25 s, and a fade goes through alphas of 0, 0.4 and 0.8; the next pointInTime is 0.3, which is above 0.25, so the sprite stays at 0.8. Each wait of 0.25 s really ends at 0.3 s, so the four steps take about 1.2 s instead of 1 s. In Casual with 4 steps the same faults exist, but they are much harder to see, since each step lasts 15 s.

The third problem is in ResetAndStart. It derives _stepTime from _time and only afterwards calls Init, which sets _time from the game mode. That order exists for Cheat's sake: Cheat writes 1 into _time and relies on ResetAndStart reading it before Init puts the mode's value back. The price is that a direct call to ResetAndStart after a change from Casual to Advanced still runs on the old 60 s, and only the call after that gets 120 s. Start avoids this by calling Init first itself, which is why the same division stands in two places there and in a third form in Cheat.

I want one elapsed time for the whole row, with every alpha worked out from it on each frame. With n steps, the alpha of step i is elapsed over _time times n, minus i, clamped to the range from 0 to 1. In Casual with 4 steps at 22.5 s, that gives 1 for step 0, 0.5 for step 1 and 0 for the other two. An error in one frame then cannot push later steps back, because no step is timed from the end of the one before it.

I could keep the present structure and patch it: write a 1 after FadeIn's loop, and subtract each wait's overshoot from the next one. That would leave two clocks that must be kept in step by hand, plus a correction to explain. It would also still handle a long stall poorly, since each step has to be started in its turn. With one elapsed time, a frame longer than a whole step simply finds that step full and the next one partly lit.

With the same Cheat example, 0.3 s in, step 0 is at 1 and step 1 is at 0.2. The loop ends on the first frame where the elapsed time is no longer below 1 s, so the fill is late by at most about a frame in total, however many steps there are. The end look is then written outright: 0 for all but the last two steps, and 1 for those two. That no longer depends on where a fade happened to stop.

For the restart, I separate choosing the time from running the fill. ResetAndStart calls Init and then starts the fill; Cheat sets _time to 1 and starts the fill without calling Init. Both share the part that switches off the colliders, calls Reset and starts the coroutine. _stepTime then has no purpose, and Start needs nothing beyond ResetAndStart. After a Cheat, _time stays at 1 until the next ResetAndStart, which sets it from the mode again, so the shortcut does not leak into a later ordinary fill.

Modes with no time need care. Today a zero _stepTime shows one sprite per frame, because each wait of zero still lasts until the next frame. With one elapsed time, the sensible reading is that every step is full at once, so the division by _time has to be avoided there and 1 returned. I still want the coroutine to yield once before it finishes. If it ran to the end inside StartCoroutine, a second start in the same frame could no longer stop it, and the sound would begin twice. Letting the loop body run first and checking the time after the yield gives exactly that one frame.

An empty steps array is the other odd case. Today the loop has nothing to walk over, and the colliders come back at once. A loop that looked only at the time would make an empty row wait the full 60 or 120 s, so the loop should run only when there is at least one step. A row of one or two steps keeps all of its sprites at the end, as it does now, because the count to clear is then zero or less.

Working out every step on every frame means more calls than fading one sprite at a time, for up to two minutes. Most of those results do not change from frame to frame: waiting steps stay at 0 and filled ones at 1. A small helper that reads the colour and writes it back only when the alpha differs keeps the writes close to what they are today. Reset can use the same helper. The clock adds Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused game still holds the fill.

Nothing outside has to change. ResetAndStart, Cheat, steps, lightObject and button keep their names and types. The hint tests compare the two colliders and expect steps 4 and 5 to be the ones shown, which fits a six-step row with its last two left lit. Both colliders are still switched together, and the same two indices remain. The comments that describe _stepTime and the separate fades have to be rewritten, since they would no longer be true.

A test should pin the end state first: after a Cheat with coarse frames, the last two alphas are exactly 1, the rest are 0, and both colliders are on. It should also check that the fill ends within a frame of one second, that ResetAndStart after a switch from Casual to Advanced is still running past 60 s, and that a mode without time shows the full row at once with the colliders still off until the next frame. An empty row that finishes immediately deserves a short case of its own.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of sprites over a time set by game mode: 60 s in Casual, 120 s in Advanced and 0
- * otherwise. The light and button colliders stay off until the fill ends. Each step fades in over
- * _stepTime, and the next step starts after that wait; at the end a sound plays and the colliders
- * come back. The F5 and F1 cheat keys are also handled here.
+ * otherwise. The light and button colliders stay off until the fill ends. One clock runs the whole
+ * row: each step fades in over its equal share of the time, and every frame sets all steps from the
+ * time passed. At the end all but the last two steps are made transparent, a sound plays and the
+ * colliders come back. The F5 and F1 cheat keys are also handled here.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	public exSprite[] steps;
 	public GameObject lightObject;
 	public GameObject button;
-	private float _stepTime;
+	// How many steps at the end of the row stay lit once the fill is over.
+	private const int StepsLeftShown = 2;
 
 	private void Init()
 	{
@@ -47,9 +49,6 @@
 	// Use this for initialization
 	private void Start()
 	{
-		Init();
-		// E.g. Casual with 4 steps gives 15 s per step.
-		_stepTime = _time / steps.Length;
 		ResetAndStart();
 	}
 
@@ -89,39 +88,65 @@
 
 	private void Reset()
 	{
-		// Stops the running fill and fades, then makes every sprite transparent.
+		// Stops the running fill, then makes every sprite transparent.
 		StopAllCoroutines();
 		foreach (exSprite sp in steps)
 		{
-			Color color = sp.color;
-			color.a = 0f;
-			sp.color = color;
+			SetAlpha(sp, 0f);
 		}
 	}
 
-	private IEnumerator FadeIn(exSprite sp, float duration)
+	// Alpha of one step once the fill has run for elapsed seconds: 0 before the step's share of
+	// the time, rising to 1 over it, and 1 from then on.
+	private float StepAlpha(int index, float elapsed)
 	{
-		float pointInTime = 0;
-		while (pointInTime <= duration)
+		// No time, as in modes other than Casual and Advanced, shows every step in full at once.
+		if (_time <= 0f)
 		{
-			Color color = sp.color;
-			// A zero duration, as in modes other than Casual and Advanced, shows the sprite at
-			// full alpha at once.
-			color.a = duration > 0 ? Mathf.Lerp(0.0f, 1.0f, pointInTime/duration) : 1.0f;
-			sp.color = color;
+			return 1f;
+		}
+		// E.g. Casual with 4 steps gives 15 s per step: at 22.5 s the step at index 1 is at 0.5.
+		return Mathf.Clamp01(elapsed / _time * steps.Length - index);
+	}
 
-			pointInTime += Time.deltaTime;
-			yield return null;
+	private void ShowProgress(float elapsed)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			SetAlpha(steps[i], StepAlpha(i, elapsed));
 		}
+	}
+
+	private void ShowEnd()
+	{
+		// After the last step, all but the final two sprites are made transparent again.
+		for (int i = 0; i < steps.Length; i++)
+		{
+			SetAlpha(steps[i], i < steps.Length - StepsLeftShown ? 0f : 1f);
+		}
+	}
+
+	private void SetAlpha(exSprite sp, float alpha)
+	{
+		Color color = sp.color;
+		// Steps that still wait or are already full need no write.
+		if (color.a == alpha)
+		{
+			return;
+		}
+		color.a = alpha;
+		sp.color = color;
 	}
 
 	public void ResetAndStart()
 	{
-		// _stepTime is taken from _time before Init resets it, so Cheat's 1 s survives this call:
-		// 4 steps give 0.25 s each.
-		_stepTime = _time / steps.Length;
 		Init();
+		StartFill();
+	}
 
+	// Runs the fill from its beginning over the current _time.
+	private void StartFill()
+	{
 		lightObject.collider.enabled = false;
 		button.collider.enabled = false;
 		Reset();
@@ -130,23 +155,19 @@
 
 	private IEnumerator ResumeAnim()
 	{
-		foreach (exSprite sprite in steps)
+		float elapsed = 0f;
+		// An empty row has nothing to wait for. Any other takes at least one frame, so that a
+		// second start in the same frame can still stop a fill with no time set.
+		bool filling = steps.Length > 0;
+		while (filling)
 		{
-			StartCoroutine(FadeIn(sprite, _stepTime));
-
-			yield return new WaitForSeconds(_stepTime);
-			if (sprite.Equals(steps[steps.Length - 1]))
-			{
-				// After the last step, all but the final two sprites are made transparent again.
-				for (int i = 0; i < steps.Length - 2; i++)
-				{
-					Color color = steps[i].color;
-					color.a = 0;
-					steps[i].color = color;
-				}
-			}
+			ShowProgress(elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+			filling = elapsed < _time;
 		}
 
+		ShowEnd();
 		lightObject.collider.enabled = true;
 		button.collider.enabled = true;
 		StartCoroutine(PlaySound.PlayTestSound("menusnd_15"));
@@ -155,7 +176,7 @@
 	public void Cheat()
 	{
 		_time = 1f;
-		_stepTime = _time/ steps.Length;
-		ResetAndStart();
+		// Not ResetAndStart: its Init would put the game mode's time back.
+		StartFill();
 	}
 }
